The rule for when a rhythm error opens the low-speed popup and when play simply continues is written out twice, once for the prediction and once for handling the error. State it once, so the two answers cannot drift apart. Behaviour must stay the same.

CheckIsShowLowSpeedView predicts whether the popup is due: for an error return it adds one to repeatErrorCount and answers false when the result is odd. ErrorReturnSelect makes the same decision separately, by incrementing the stored count and testing that for oddness. The two agree today only because one looks ahead by one and the other tests after moving the count. Callers use both methods around the same error, so if someone changed the interval in one place, the prediction and the actual handling would contradict each other.

I keep the rule in CheckIsShowLowSpeedView, because it is already public, takes the same LowSpeedData and changes nothing. Its nested conditions reduce to one expression: a correct return, or an even next count. ErrorReturnSelect then asks that method instead of repeating the arithmetic. A separate parity helper would also work, but it would leave two callers each having to decide whether to pass the current count or the next one, which is the confusing part.

The order matters. The check looks one error ahead, so ErrorReturnSelect has to ask before it increments repeatErrorCount; asking afterwards would invert every answer. I keep the result in a local and leave a comment saying why. The increment still happens on every error return, whichever way the decision goes, and it still comes before onLowSpeed fires, so a callback that reads the count finds the same value.

With _isCorrectReturn false and repeatErrorCount at 0, the present check computes 1 and gives false, while ErrorReturnSelect moves the count to 1 and continues through onLowSpeed. Under the new lines the check also gives false, the count becomes 1 and play continues. Starting from 1, both versions give true, the count becomes 2 and onLowSpeed is not called there. A test should pin those two starting counts, plus a correct return, which gives true at any count and leaves the count alone.

@@ -220,16 +220,8 @@
         /// </summary>
         public bool CheckIsShowLowSpeedView(LowSpeedData lsData)
         {
-            if (!lsData._isCorrectReturn)
-            {
-                //向上跳转检查
-                int currValue = lsData.repeatErrorCount + 1;
-                if (currValue % 2 != 0)//1,3,5,7.....单次弹出.
-                {
-                    return false;
-                }
-            }
-            return true;
+            //向上跳转检查,1,3,5,7.....单次弹出.
+            return lsData._isCorrectReturn || (lsData.repeatErrorCount + 1) % 2 == 0;
         }
 
         /// <summary>
@@ -253,8 +245,10 @@
 
             if (!lsData._isCorrectReturn)
             {
+                // Asked before the count moves, because the check already looks one error ahead.
+                bool isShowView = CheckIsShowLowSpeedView(lsData);
                 lsData.repeatErrorCount++;
-                if (lsData.repeatErrorCount % 2 != 0)//1,3,5,7.....单次弹出.
+                if (!isShowView)
                 {
                     CBeatData0.isLowSpeedMode = (lsData.lowSpeedIndex != 0);
                     para.onLowSpeed(true, lsData.lowSpeed);
